Pasting a column copied from a spreadsheet goes wrong when a cell contains a line break. The quoted cell is split into several entries with stray quote marks, so every value below it lands on the wrong row. Each copied row should give exactly one entry holding the first cell's real text, even when the break or a tab sits inside a cell. Ordinary clipboard text must read as it does today.

`getClipboardTextSingle` folds CRLF to LF, splits the whole text at every LF and keeps what precedes the first tab of each piece. That treats each line break as the end of a row and each tab as the end of a cell. Spreadsheets do not write it that way: a cell that itself holds a line break or a tab goes to the clipboard wrapped in double quotes, with any quote inside it doubled. The split knows nothing of those quotes, so one row becomes two or more entries. The paste code for the category grid takes this array and probably assigns it row by row, so one such cell shifts everything after it.

Take a copied column of two cells, the first holding x and y on separate lines, the second z. The text is `"x<LF>y"<CRLF>z<CRLF>`. Today the result is three entries: `"x`, then `y"`, then `z`. With the new reading it is two: x and y joined by an LF, then `z`. The trouble also comes from columns that are thrown away: `a<TAB>"b<LF>c"<CRLF>d` gives `a`, `c"`, `d` today, although there are only two rows. So it is not enough to unquote the first cell; the rest of the row has to be read by the same rule to find where the row really ends.

I therefore walk the text cell by cell with a small private reader that returns one cell and moves the position to the separator behind it. Joining split pieces back together afterwards would mean counting quotes across lines, which breaks as soon as a plain value contains a single quote mark. A general CSV-style unquoting would also be wrong here, because a value such as `"abc"` on a single line keeps its quotes today and should go on doing so. The quotes are taken as wrapping only when the closing one is followed by a tab, a line break or the end of the text, and when the content really contains a tab or a line break. Anything else, including an opening quote that never closes, falls back to the plain reading up to the next separator.

The row loop adds an entry after a final line break just as the split does, so the existing step that drops one trailing empty element still fits and stays as it is. `a<TAB>b<CRLF>c<CRLF>` still ends as `a`, `c`, and empty text still gives an empty array. What a caller can notice is that an entry may now contain an LF or a tab when the copied cell did. One ambiguity remains: plain text whose quoted phrase spans two lines and fills them exactly looks the same as a spreadsheet cell and becomes one entry. I accept that, since the helper is meant for spreadsheet columns.

Tests should pin down both examples above, a cell with doubled quotes (`"say ""hi""<LF>now"` gives `say "hi"`, an LF and `now`), a single-line `"abc"` left untouched, an unclosed quote, and blank rows in the middle and at the end. The reader takes a plain string and a position, so these cases can be reasoned about without the clipboard, although a test through the public method has to set the clipboard on an STA thread.

@@ -187,17 +187,61 @@
             return getSaveFile(filter, defaultExt, title, "", "");
         }
 
-        /// <summary>lines of the clipboard text, first column only (a column copied from a spreadsheet)</summary>
+        /// <summary>
+        /// rows of the clipboard text, first column only (a column copied from a spreadsheet); a cell
+        /// with a line break inside stays one entry
+        /// </summary>
         public static string[] getClipboardTextSingle()
         {
             if (!Clipboard.ContainsText()) return new string[0];
-            // CRLF is folded to LF before the split, and each line keeps the text before its first
-            // tab, e.g. "a<TAB>b<CRLF>c<CRLF>" gives "a", "c", "".
-            List<string> lst = Clipboard.GetText().Replace("\r\n", "\n").Split('\n').Select(s => s.Split('\t')[0]).ToList();
+            // CRLF is folded to LF before the rows are read, and each row keeps its first cell,
+            // e.g. "a<TAB>b<CRLF>c<CRLF>" gives "a", "c", "".
+            string sText = Clipboard.GetText().Replace("\r\n", "\n");
+            List<string> lst = new List<string>();
+            int iPos = 0;
+            while (true)
+            {
+                lst.Add(readClipboardCell(sText, ref iPos));
+                // The other cells are read too, since a line break inside one does not end the row.
+                while (iPos < sText.Length && sText[iPos] == '\t')
+                {
+                    iPos++;
+                    readClipboardCell(sText, ref iPos);
+                }
+                if (iPos >= sText.Length) break;
+                iPos++;
+            }
             // The empty element left by a final line break is dropped, so the example above ends
             // as "a", "c"; only one such element is removed.
             if (lst.Count > 0 && lst[lst.Count - 1].Length == 0) lst.RemoveAt(lst.Count - 1);
             return lst.ToArray();
+        }
+
+        /// <summary>text of the cell at pos; pos moves to the tab or LF behind it, or to the end</summary>
+        private static string readClipboardCell(string text, ref int pos)
+        {
+            char[] arrSep = { '\t', '\n' };
+            int iStart = pos;
+            if (iStart < text.Length && text[iStart] == '"')
+            {
+                // A doubled quote stands for a quote in the cell, so the search passes over both.
+                int iClose = text.IndexOf('"', iStart + 1);
+                while (iClose >= 0 && iClose + 1 < text.Length && text[iClose + 1] == '"')
+                {
+                    iClose = text.IndexOf('"', iClose + 2);
+                }
+                bool bClosed = iClose >= 0 && (iClose + 1 == text.Length || arrSep.Contains(text[iClose + 1]));
+                string sCell = bClosed ? text.Substring(iStart + 1, iClose - iStart - 1) : "";
+                // A spreadsheet quotes a cell for a tab or line break in it; other quotes are text.
+                if (sCell.IndexOfAny(arrSep) >= 0)
+                {
+                    pos = iClose + 1;
+                    return sCell.Replace("\"\"", "\"");
+                }
+            }
+            int iEnd = text.IndexOfAny(arrSep, iStart);
+            pos = iEnd < 0 ? text.Length : iEnd;
+            return text.Substring(iStart, pos - iStart);
         }
 
         #endregion
